The hook events for EnemyDuckAnim can attach to a method that the class only inherits. A handler subscribed to Update, for example, would then run for every class sharing that base and be handed a self that is not an EnemyDuckAnim. No event here should ever hook a base class's method. For Awake, Update, OnSpawn and Despawn, subscribing or unsubscribing when only a base class has the method should throw an error naming that class. The other events should treat an inherited method as not found. Methods that EnemyDuckAnim declares must hook as before.

The flags in AnyInstance are Public, NonPublic and Instance. That set says which access levels to match, and it says nothing about which class in the hierarchy has to own the method. By default, Type.GetMethod also returns public and protected instance methods inherited from a base class. So the lookup on typeof(global::EnemyDuckAnim) can succeed with a method that EnemyDuckAnim never declares, and the accessors pass whatever comes back straight to HookEndpointManager.

This matters because a detour applies to a method body, not to a type. If the resolved Update lives on a base class, hooking it changes Update for every class that uses that body. The handler is typed as hook_Update, whose self is global::EnemyDuckAnim, yet the instances arriving could be siblings that share nothing with the duck beyond the base. At best the handler does its work on the wrong enemies. At worst it reads fields that do not exist on the object it was given.

Take a concrete case. Suppose EnemyDuckAnim has no Update of its own and derives from a class Base with a protected Update(). Under the present lines, GetMethod("Update", AnyInstance, null, Type.EmptyTypes, null) returns Base.Update, and the add accessor registers the handler against it. A sibling class that inherits the same method then runs the duck handler too. With DeclaredOnly among the flags, the same call on EnemyDuckAnim returns null, so Base.Update can no longer be reached by that route.

The direct fix is to put BindingFlags.DeclaredOnly into the shared constant. I prefer this to adding the flag at each call, because the constant already exists to hold the matching rule in one spot and every lookup that uses it picks up the correction. I keep the name AnyInstance. It still reads correctly as any access level, and its summary can say so along with the reason for leaving inherited methods out.

The flag alone has an awkward consequence, though. A lookup that used to find the wrong method now finds nothing, and the comment on Update already admits that a null goes on to HookEndpointManager in that situation. Someone subscribing to Update would get whatever the library does with a null method, which is unlikely to mention that the method exists one level up. The information they need is which class owns it, so they can decide whether to hook that class deliberately.

I want that explanation for Awake, Update, OnSpawn and Despawn. These are general names that a shared enemy or animation base could plausibly supply, so they are where inheritance is a realistic cause of a miss. The sound names are far more specific, and a base class probably does not carry them. For those, the flag is protection enough: an inherited method counts as not found, exactly as a misspelled name does today. If one of them ever moves to a base class, switching its accessors to the same lookup is a small change.

The lifecycle lookup first tries EnemyDuckAnim itself and returns the method if it is there. Only on a miss does it climb through BaseType, asking each ancestor the same question with the same flags. Because DeclaredOnly applies at each step, the first ancestor that answers is the one that really declares the method, not a class in between that merely inherits it. The error can therefore name the right owner.

Climbing one type at a time also catches a case that reflection from the derived type misses. Suppose Base declares a private Awake(). Asking EnemyDuckAnim for Awake returns null even under the present flags, since private base methods are not reported through a derived type, and that null is what the accessor passes on today. Under the new lookup the walk reaches Base, finds the private method and throws a MissingMethodException saying that Awake is inherited from Base. I think that is right, because Unity can still call such a private method on a derived instance, so from a subscriber's side it looks as if the duck has an Awake.

I considered hooking the base method anyway and filtering on the runtime type before calling the handler. That would keep an inherited method hookable, but it means wrapping each handler in another delegate and remembering the pairing so that unsubscribing still works. The accessors currently pass value through untouched, and identity matters for removal. It would also still put a detour on every sibling's method. Refusing is simpler and more honest about what this class covers.

If no class in the hierarchy has the method, the lookup returns null and HookEndpointManager receives it, just as it does now. I leave that alone on purpose. The fault here is resolving to the wrong class, and changing what happens for a name that is absent everywhere would be a separate decision. The comment on Update has to describe both outcomes, because after this change a miss on EnemyDuckAnim no longer always ends in a null.

Both accessors of an event must use the same lookup, otherwise a handler could be added against one method and removed against another. That means unsubscribing from an inherited lifecycle method throws as well. No valid registration can be left stranded by this: the matching subscription throws before it reaches HookEndpointManager, so there is nothing to take back. A caller that unsubscribes regardless during teardown will see the exception, which is a visible change and belongs in the request.

Methods that EnemyDuckAnim declares resolve as before. An override of a base method counts as declared on the duck, so it is still the method returned, and calling base from within it is unaffected. A method with parameters is still skipped, because Type.EmptyTypes goes into every lookup. If the constant also serves the constructor lookup, as it probably does, the extra flag makes no difference there, since constructors are not inherited. I still need to check that EnemyDuckAnim really declares each method these events name; if it does, existing subscribers notice nothing.

Several comments need attention. The summary on Despawn says it follows the same lookup rules as all the events above, which stops being true once the four lifecycle events resolve differently from the sound ones. The note by Awake credits GetMethod with the matching, so it should describe the new lookup. The Quack summary is a good place to say what an inherited sound method means, and the file header should state the rule that only declared members are hooked.

A test should pin the resolution rules against small class hierarchies that mirror the game type. A declared private method must resolve to itself, and an override must resolve to the derived version. A protected or private method found only on a base must throw and name the declaring class, even with an intermediate class between them. A name found nowhere must still come back as null. One end-to-end check is worthwhile too: subscribe to Update, call it on an instance, and confirm that the handler runs once and stops running after it is unsubscribed.

@@ -6,7 +6,9 @@
  * instance. Calling orig(self) carries on into the hooked method, and a handler that never calls
  * it stops the method from running for that call. The only state the events share is
  * HookEndpointManager's registry of hooks, so each event can be added or removed on its own, in
- * any order.
+ * any order. Only members that EnemyDuckAnim itself declares are hooked. A method it merely
+ * inherits is shared with every other class derived from the same base, so it is never hooked
+ * from here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,44 @@
     public static class EnemyDuckAnim
     {
         /// <summary>
-        /// These flags match public and private instance members, so private methods found only by
+        /// These flags match instance members of any access level, so private methods found only by
         /// name are still hooked. Static members are excluded, so a static method with one of these
-        /// names would not be found.
-        /// </summary>
-        private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// names would not be found. DeclaredOnly leaves out inherited methods: hooking one would
+        /// change it for every class that shares the base, and handlers would be given a self that
+        /// is not an EnemyDuckAnim.
+        /// </summary>
+        private const BindingFlags AnyInstance =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds Awake, Update, OnSpawn or Despawn on the game class. These are general names that a
+        /// base class could supply as well, so when only a base class has the method this throws and
+        /// names that class. Returns null when no class in the hierarchy has the method.
+        /// </summary>
+        private static MethodInfo LifecycleMethod(string name)
+        {
+            Type target = typeof(global::EnemyDuckAnim);
+            MethodInfo declared = target.GetMethod(name, AnyInstance, null, Type.EmptyTypes, null);
+            if (declared != null)
+            {
+                return declared;
+            }
+
+            // Each step looks only at the methods that one class declares, so the first match is
+            // the real owner. Private base methods, which a lookup on the derived type never
+            // reports, are seen this way too.
+            for (Type ancestor = target.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                if (ancestor.GetMethod(name, AnyInstance, null, Type.EmptyTypes, null) != null)
+                {
+                    throw new MissingMethodException(
+                        $"{target.FullName} does not declare {name}(). It is inherited from {ancestor.FullName}, " +
+                        $"and hooking it there would affect every class derived from {ancestor.Name}.");
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// EditorBrowsable(Never) hides these delegate types from IDE completion while keeping them
@@ -71,11 +106,11 @@
 
         public static event hook_Awake Awake
         {
-            // GetMethod matches the name exactly and case-sensitively, and it only selects an
+            // LifecycleMethod matches the name exactly and case-sensitively, and it only selects an
             // overload with zero parameters. If the game class had an Awake that takes arguments,
             // that overload would be ignored.
-            add => HookEndpointManager.Add<hook_Awake>(typeof(global::EnemyDuckAnim).GetMethod("Awake", AnyInstance, null, Type.EmptyTypes, null), value);
-            remove => HookEndpointManager.Remove<hook_Awake>(typeof(global::EnemyDuckAnim).GetMethod("Awake", AnyInstance, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Add<hook_Awake>(LifecycleMethod("Awake"), value);
+            remove => HookEndpointManager.Remove<hook_Awake>(LifecycleMethod("Awake"), value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -89,10 +124,11 @@
         /// </summary>
         public static event hook_Update Update
         {
-            // If no parameterless instance method named Update exists, GetMethod returns null, and
-            // that null is what HookEndpointManager receives.
-            add => HookEndpointManager.Add<hook_Update>(typeof(global::EnemyDuckAnim).GetMethod("Update", AnyInstance, null, Type.EmptyTypes, null), value);
-            remove => HookEndpointManager.Remove<hook_Update>(typeof(global::EnemyDuckAnim).GetMethod("Update", AnyInstance, null, Type.EmptyTypes, null), value);
+            // If only a base class has a parameterless instance method named Update, the lookup
+            // throws and nothing is hooked. If no class in the hierarchy has one, the lookup
+            // returns null, and that null is what HookEndpointManager receives.
+            add => HookEndpointManager.Add<hook_Update>(LifecycleMethod("Update"), value);
+            remove => HookEndpointManager.Remove<hook_Update>(LifecycleMethod("Update"), value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -106,8 +142,8 @@
         /// </summary>
         public static event hook_OnSpawn OnSpawn
         {
-            add => HookEndpointManager.Add<hook_OnSpawn>(typeof(global::EnemyDuckAnim).GetMethod("OnSpawn", AnyInstance, null, Type.EmptyTypes, null), value);
-            remove => HookEndpointManager.Remove<hook_OnSpawn>(typeof(global::EnemyDuckAnim).GetMethod("OnSpawn", AnyInstance, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Add<hook_OnSpawn>(LifecycleMethod("OnSpawn"), value);
+            remove => HookEndpointManager.Remove<hook_OnSpawn>(LifecycleMethod("OnSpawn"), value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -117,7 +153,9 @@
 
         /// <summary>
         /// Quack begins a run of sound-related methods. Each one is hooked independently with an
-        /// identical add/remove pair that changes only the name string and the delegate type.
+        /// identical add/remove pair that changes only the name string and the delegate type. A
+        /// sound method that is only inherited counts as not found, so GetMethod returns null for
+        /// it just as it does for a name that does not exist.
         /// </summary>
         public static event hook_Quack Quack
         {
@@ -250,13 +288,13 @@
         public delegate void hook_Despawn(orig_Despawn orig, global::EnemyDuckAnim self);
 
         /// <summary>
-        /// Despawn is the last hookable member here, and it follows the same lookup and
-        /// registration rules as all the events above.
+        /// Despawn is the last hookable member here. It is looked up like Awake, Update and OnSpawn,
+        /// so adding or removing a handler throws if only a base class has the method.
         /// </summary>
         public static event hook_Despawn Despawn
         {
-            add => HookEndpointManager.Add<hook_Despawn>(typeof(global::EnemyDuckAnim).GetMethod("Despawn", AnyInstance, null, Type.EmptyTypes, null), value);
-            remove => HookEndpointManager.Remove<hook_Despawn>(typeof(global::EnemyDuckAnim).GetMethod("Despawn", AnyInstance, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Add<hook_Despawn>(LifecycleMethod("Despawn"), value);
+            remove => HookEndpointManager.Remove<hook_Despawn>(LifecycleMethod("Despawn"), value);
         }
     }
 }
